The gift box loads at most 100 gifts. A player with more can receive the loaded gifts one by one until the list empties, and then sees the empty message even though gifts are still waiting. When that happens, the next batch should load on its own.

The load callback keeps asking for pages while `rootNode["List"].Count == loadCountPerPage && giftList.Count < 100`. When it stops because the cap is reached, the last page was still full. That is the one sign that the server probably holds more gifts, and right now the code drops it. Later, when `RemoveItem` takes out the last pooled row, it only disables the button and puts `StringPack.STRING_EMPTY` on the indicator. Any gifts past the cap stay out of reach until the tab is disabled and enabled again.

My plan is to remember that sign in a private flag. In the load callback's final branch, the flag is set to whether the last page came back full. When `RemoveItem` finds no rows left and the flag is set, it clears the flag and starts a fresh load instead of showing the empty text. A fresh load here means an indicator with empty text, since `OnEnable` treats empty text as a load in progress and stays out of the way. It also clears `giftList`, resets `loadPage` to 1 and calls `LoadGift`. Page 1 is right rather than carrying on from `loadPage`. Each gift received by its own button has probably left the server's list already, so the remaining gifts move up to the first pages. I am not reusing all of `OnEnable` because it would also try to destroy rows, and here there are none. The receive-all path stays as it is. It clears rows directly and never reaches `RemoveItem`'s empty branch.

There are some edge cases. With exactly 100 gifts on the server, the flag is set, the reload returns an empty list, and the existing `giftList.Count <= 0` branch shows the empty text, so the result matches today's, only one request later. A reply with a status other than "00" never reaches the spot where the flag is set. `InitPanel` resets `ContentLength` and places rows from index 0 on an emptied pool, so the reloaded rows line up. A test should serve more than 100 gifts, remove every row through `RemoveItem` and check that `giftList` fills again.

Example with 130 gifts: today five full pages give 100 rows. After all 100 are received one by one, the empty text appears and 30 gifts stay hidden. With the change, the reload fetches 20 and then 10, and 30 rows appear. With 45 gifts the pages are 20, 20 and 5, so the flag stays false and emptying the list shows the empty text as before.

@@ -44,6 +44,11 @@
 	/// Blocks a second receive-all request until the reply or RemoveItem clears it.
 	/// </summary>
 	private bool isRecieveStart;
+	
+	/// <summary>
+	/// Set when paging stopped at the 100-gift cap on a full page, so more gifts probably remain.
+	/// </summary>
+	private bool hasMoreGifts;
 	
 	/// <summary>
 	/// Both are filled from the receive-all reply and used by onReceiveSuccess.
@@ -141,6 +146,8 @@
 						LoadGift();
 					else
 					{
+						// A full last page means the cap stopped paging before the gifts ran out.
+						hasMoreGifts = rootNode["List"].Count == loadCountPerPage;
 						// With no gifts the indicator stays and shows the empty text; otherwise
 						// the rows are built and the indicator removed.
 						if(giftList.Count <= 0)
@@ -350,13 +357,26 @@
 				new Vector3(itemPool[i].transform.localPosition.x , itemPool[i].transform.localPosition.y + itemHeight,itemPool[i].transform.localPosition.z);
 		}
 		scrollArea.ContentLength -= itemHeight;
-		// With no rows left, the indicator shows the empty text.
+		// With no rows left, the next batch is loaded if the last load was capped; otherwise the
+		// indicator shows the empty text.
 		if(itemPool.Count == 0)
 		{
 			btnReceiveAll.Disabled = true;
 			if(loadingIndicator == null)
 			loadingIndicator = LoadingIndicator.Create(transform, true, Vector3.zero);
-			loadingIndicator.Text = StringPack.STRING_EMPTY;
+			if(hasMoreGifts)
+			{
+				hasMoreGifts = false;
+				loadingIndicator.Text = string.Empty;
+				btnReceiveAll.GetComponent<BoxCollider>().enabled = false;
+				giftList.Clear();
+				loadPage = 1;
+				LoadGift();
+			}
+			else
+			{
+				loadingIndicator.Text = StringPack.STRING_EMPTY;
+			}
 		}
 		// Clears the receive guard so another request can be made.
 		IsReceiveStart = false;
